The options menu setup is hard to extend safely. Init is one long method that reuses a single variable for every entry and repeats the same label and icon assignments each time. A forgotten line can silently relabel the previous entry, and the tree's shape is hard to read. The menu callbacks also each carry their own copy of the step that returns the main infobox to its term content. Restructure this so each branch of the menu can be read and extended on its own, with that step kept once. Ids, order, parents, labels, icons, conditions and callback behaviour must stay exactly the same.

Init currently does everything in one body. After setting root and currentOptionsEntry it declares one local, entry, and then reassigns it for sound, layout, language, each language child, news, update, system, about, settings, version_info and reset. Each block constructs an entry, then sets its label, through termID and paragraphID or, for a language child, through text, along with some mix of icon, getIconFunction, callFunction, extraContentResourcePath and dataObject.

The shared variable is the part that worries me most. Nothing ties an assignment to the entry it is meant for except the order of the statements. If someone copies the news block and forgets the constructor line, the code still compiles and the new termID, paragraphID and callback land on whatever entry was made last. The menu then loses one item and gains a wrong one, without any error.

The language loop makes this worse. It reuses the same variable inside the foreach, so with two languages named en and de, entry refers to language_de once the loop is over, not to the language submenu. An assignment placed after the loop in the belief that it touches the submenu would change the German child instead. Today nothing does that, because news constructs its own entry straight away, but the trap is there for the next person.

The second repetition is in the callbacks. Layout, news, update, mail and language each test CoreUIMainInfoboxContent.instance against null and call ShowLanguageTermContent on it. Only the layout callback explains why. Five copies of one rule mean that a change to it has to be found five times, and a missed one shows up as an infobox left on the wrong content after one particular menu item.

I want Init to say what the tree is made of and leave the details to one method per branch: entries below root, entries below system, entries below settings. The language submenu stays inside the root part, because its children are created between language and news and that position has to hold. The conditions on appHasSound, isStandalone and the language array stay where they guard their entries.

For the repeated label assignments I use a small private method that constructs an entry and sets its term and paragraph, and a second one that also sets a fixed icon. Sound and language go through the first, since they have a getIconFunction and no fixed icon; the other eight labelled entries go through the second. Keeping the two apart means icon is never assigned null for sound or language, so those two entries get exactly the assignments they get now.

I do not fold the callback into those methods as a parameter. These lines assign method groups to callFunction without saying what delegate type it has, and guessing that type only to save a line is a poor trade. Setting callFunction on a local named after the entry, such as layout or news, is clear enough, and a wrong name is easy to spot. The same goes for extraContentResourcePath, which only about and version_info use.

A table of entry descriptions walked by a loop would be the other obvious shape. It would need a new type for the rows and a way to express the three conditions, the per-language children and the two kinds of icon. For ten labelled entries that is more machinery than the problem deserves, and plain method calls keep the conditions readable as ordinary code.

The term core_options appears nine times and only update differs, with core_system. I give the common one a name but still pass the term explicitly for every entry. Hiding it as a default would make update look like an oversight rather than a choice.

Order needs care. The entry constructor adds itself to optionEntries and looks up its parent there by id, so creation order is list order and a parent has to exist first. Root entries come first, ending with system and about; then settings and version_info; then reset. That is the present sequence, and a comment in Init records the constraint, because the separate methods now make it tempting to swap the calls.

Take an app with sound, the languages en and de, and a standalone build. The present lines create root, sound, layout, language, language_en, language_de, news, update, system, about, settings, version_info and reset, thirteen in all. The new lines create the same thirteen in the same order. With sound off, a single language and no standalone build, both give root, layout, news, system, about, settings, version_info and reset.

For a single entry, reset is the one worth checking, because its paragraph differs from its id. Today it is constructed with reset and settings, then gets core_options, reset_settings, ResetSettingsCallFunction and the ICON_RESET sprite. Afterwards it receives the same four values. The only shift is that the sprite is fetched just before the entry is constructed instead of just after, which should not matter as long as GetSprite is a plain lookup, as it probably is.

In the callbacks the order of steps has to survive as well. Layout, news, update and mail first return the infobox to its term content and then open the infobox or check for updates. The language callback must set the language first, so that the term content is shown in the new language, and only then reload terms and dispatch language_changed. When instance is null, the shared step does nothing, just as each of the copies does nothing now.

A test should pin down the sequence of uniqueID values in optionEntries after Init, together with the parent, termID and paragraphID of each entry, since those are what a slip in this restructuring would disturb. Calling Init twice and getting the same list is a cheap extra check. The existing UI tests already look up version_info, language and settings by id and expect to arrive at system, so they should keep holding without changes. Nothing public changes: Init, root, optionEntries and currentOptionsEntry keep their names and types, and everything new is private.

@@ -1,5 +1,6 @@
 /*
- * Builds the static options menu tree in Init. Each entry gets a unique id and the id of its
+ * Builds the static options menu tree in Init, with one method each for the entries below root,
+ * below system and below settings. Each entry gets a unique id and the id of its
  * parent, with "root" at the top, "settings" and "version_info" under "system", and "reset" under
  * "settings". Entries carry a term and paragraph for their label, an icon or icon function, and
  * optionally a callback that receives dataObject. The sound, language and update entries depend on
@@ -22,6 +23,10 @@
 	
 	//-------------
 	
+	// The language term that holds the labels of nearly all entries.
+	private const string optionsTermID = "core_options";
+	
+	
 	public static CoreUIOptionsMenuEntry root;
 	
 	
@@ -51,93 +56,100 @@
 		root = new CoreUIOptionsMenuEntry("root",null);
 		currentOptionsEntry = root;
 		
-		CoreUIOptionsMenuEntry entry;
-		
+		// Entries are listed in the order of their creation, and a parent has to exist before its
+		// children, so the order of these calls matters.
+		AddRootEntries();
+		AddSystemEntries();
+		AddSettingsEntries();
+	}
+	
+	
+	//-------------------------
+	
+	private static CoreUIOptionsMenuEntry CreateTermEntry (string uniqueID, string parentID, string termID, string paragraphID)
+	{
+		// Sets no icon, for entries that supply an icon function instead.
+		CoreUIOptionsMenuEntry entry = new CoreUIOptionsMenuEntry(uniqueID,parentID);
+		entry.termID = termID;
+		entry.paragraphID = paragraphID;
+		return entry;
+	}
+	
+	private static CoreUIOptionsMenuEntry CreateIconEntry (string uniqueID, string parentID, string termID, string paragraphID, Sprite icon)
+	{
+		CoreUIOptionsMenuEntry entry = CreateTermEntry(uniqueID,parentID,termID,paragraphID);
+		entry.icon = icon;
+		return entry;
+	}
+	
+	
+	//-------------------------
+	
+	private static void AddRootEntries ()
+	{
 		if(CoreBase.appHasSound)
 		{
-			entry = new CoreUIOptionsMenuEntry("sound","root");
-			entry.termID = "core_options";
-			entry.paragraphID = "sound";
-			entry.callFunction = SoundCallFunction;
-			entry.getIconFunction = GetSoundIcon;
-		}
-		
-		
-		entry = new CoreUIOptionsMenuEntry("layout","root");
-		entry.termID = "core_options";
-		entry.paragraphID = "layout";
-		entry.callFunction = LayoutCallFunction;
-		entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_LAYOUT);
+			CoreUIOptionsMenuEntry sound = CreateTermEntry("sound","root",optionsTermID,"sound");
+			sound.callFunction = SoundCallFunction;
+			sound.getIconFunction = GetSoundIcon;
+		}
+		
+		
+		CoreUIOptionsMenuEntry layout = CreateIconEntry("layout","root",optionsTermID,"layout",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_LAYOUT));
+		layout.callFunction = LayoutCallFunction;
 		
 		
 		// The language submenu appears only with more than one language; a null array skips it.
 		if(CoreLanguage.languages != null && CoreLanguage.languages.Length > 1)
 		{
-			entry = new CoreUIOptionsMenuEntry("language","root");
-			entry.termID = "core_options";
-			entry.paragraphID = "language";
-			entry.getIconFunction = GetLanguageIcon;
+			CoreUIOptionsMenuEntry languageMenu = CreateTermEntry("language","root",optionsTermID,"language");
+			languageMenu.getIconFunction = GetLanguageIcon;
 			foreach(CoreLanguage language in CoreLanguage.languages)
 			{
 				// One child per language under "language"; dataObject holds the language name that
 				// LanguageCallFunction receives as o.
-				entry = new CoreUIOptionsMenuEntry("language_" +language.name,"language");
-				entry.text = language.nativeName;
-				entry.icon = CoreLanguage.GetFlag(language.name);
-				entry.dataObject = language.name;
-				entry.callFunction = LanguageCallFunction;
+				CoreUIOptionsMenuEntry languageEntry = new CoreUIOptionsMenuEntry("language_" +language.name,"language");
+				languageEntry.text = language.nativeName;
+				languageEntry.icon = CoreLanguage.GetFlag(language.name);
+				languageEntry.dataObject = language.name;
+				languageEntry.callFunction = LanguageCallFunction;
 			}
 		}
 		
-		entry = new CoreUIOptionsMenuEntry("news","root");
-		entry.termID = "core_options";
-		entry.paragraphID = "news";
-		entry.callFunction = NewsCallFunction;
-		entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_NEWS);
+		CoreUIOptionsMenuEntry news = CreateIconEntry("news","root",optionsTermID,"news",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_NEWS));
+		news.callFunction = NewsCallFunction;
 		
 		
 		// standalone
 		if(CoreBase.isStandalone)
 		{
-			entry = new CoreUIOptionsMenuEntry("update","root");
-			entry.termID = "core_system";
-			entry.paragraphID = "update";
-			entry.callFunction = UpdateCallFunction;
-			entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_INFO);
-		}
-		
-		
-		entry = new CoreUIOptionsMenuEntry("system","root");
-		entry.termID = "core_options";
-		entry.paragraphID = "system";
-		entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SETTINGS);
-		
-		entry = new CoreUIOptionsMenuEntry("about","root");
-		entry.termID = "core_options";
+			CoreUIOptionsMenuEntry update = CreateIconEntry("update","root","core_system","update",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_INFO));
+			update.callFunction = UpdateCallFunction;
+		}
+		
+		
+		// The children of this entry are created in AddSystemEntries.
+		CreateIconEntry("system","root",optionsTermID,"system",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SETTINGS));
+		
 		// This entry has no callback and supplies extra infobox content from a resource path
 		// instead.
-		entry.extraContentResourcePath = "CoreUIAboutInfoboxContent";
-		
-		entry.paragraphID = "about";
-		entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_INFO);
-		
-		
-		entry = new CoreUIOptionsMenuEntry("settings","system");
-		entry.termID = "core_options";
-		entry.paragraphID = "settings";
-		entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SETTINGS);
-		
-		entry = new CoreUIOptionsMenuEntry("version_info","system");
-		entry.termID = "core_options";
-		entry.paragraphID = "version_info";
-		entry.extraContentResourcePath = "CoreUIVersionsInfoboxContent";
-		entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_INFO);
-		
-		entry = new CoreUIOptionsMenuEntry("reset","settings");
-		entry.termID = "core_options";
-		entry.paragraphID = "reset_settings";
-		entry.callFunction = ResetSettingsCallFunction;
-		entry.icon = CoreUIDesign.GetSprite(CoreUISpriteType.ICON_RESET);
+		CoreUIOptionsMenuEntry about = CreateIconEntry("about","root",optionsTermID,"about",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_INFO));
+		about.extraContentResourcePath = "CoreUIAboutInfoboxContent";
+	}
+	
+	private static void AddSystemEntries ()
+	{
+		// The children of this entry are created in AddSettingsEntries.
+		CreateIconEntry("settings","system",optionsTermID,"settings",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SETTINGS));
+		
+		CoreUIOptionsMenuEntry versionInfo = CreateIconEntry("version_info","system",optionsTermID,"version_info",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_INFO));
+		versionInfo.extraContentResourcePath = "CoreUIVersionsInfoboxContent";
+	}
+	
+	private static void AddSettingsEntries ()
+	{
+		CoreUIOptionsMenuEntry reset = CreateIconEntry("reset","settings",optionsTermID,"reset_settings",CoreUIDesign.GetSprite(CoreUISpriteType.ICON_RESET));
+		reset.callFunction = ResetSettingsCallFunction;
 	}
 	
 	
@@ -195,14 +207,19 @@
 		CoreBasePrefs.soundMuted = !CoreBasePrefs.soundMuted;
 	}
 	
+	private static void ShowInfoboxTermContent ()
+	{
+		// Returns the main infobox to its term content, when one exists. Callbacks that open
+		// another infobox call this first.
+		if(CoreUIMainInfoboxContent.instance != null)
+		{
+			CoreUIMainInfoboxContent.instance.ShowLanguageTermContent();
+		}
+	}
+	
 	private static void LayoutCallFunction (object o)
 	{
-		// The infobox returns to its term content, when one exists, before the new infobox is
-		// created.
-		if(CoreUIMainInfoboxContent.instance != null)
-		{
-			CoreUIMainInfoboxContent.instance.ShowLanguageTermContent();
-		}
+		ShowInfoboxTermContent();
 		CoreUIInfoboxManager.CreateLayoutInfobox();
 	}
 	
@@ -213,19 +230,13 @@
 	
 	private static void NewsCallFunction (object o)
 	{
-		if(CoreUIMainInfoboxContent.instance != null)
-		{
-			CoreUIMainInfoboxContent.instance.ShowLanguageTermContent();
-		}
+		ShowInfoboxTermContent();
 		CoreUIInfoboxManager.CreateNewsInfobox();
 	}
 	
 	private static void UpdateCallFunction (object o)
 	{
-		if(CoreUIMainInfoboxContent.instance != null)
-		{
-			CoreUIMainInfoboxContent.instance.ShowLanguageTermContent();
-		}
+		ShowInfoboxTermContent();
 		CoreUpdateManager.CheckForUpdates(true);
 	}
 	
@@ -233,10 +244,7 @@
 	
 	private static void MailCallFunction (object o)
 	{
-		if(CoreUIMainInfoboxContent.instance != null)
-		{
-			CoreUIMainInfoboxContent.instance.ShowLanguageTermContent();
-		}
+		ShowInfoboxTermContent();
 		CoreUIInfoboxManager.CreateMailInfobox();
 	}
 	
@@ -256,10 +264,7 @@
 		// o must be the language name passed via dataObject. Terms are reloaded before
 		// "language_changed" is dispatched, so listeners see the new language.
 		CoreLanguage.SetActualLanguage(o.ToString());
-		if(CoreUIMainInfoboxContent.instance != null)
-		{
-			CoreUIMainInfoboxContent.instance.ShowLanguageTermContent();
-		}
+		ShowInfoboxTermContent();
 		CoreUITextSetter.ReloadAllTerms();
 		CoreLanguageTermUser.ReloadAllTerms();
 		CoreEventSystem.DispatchEvent("language_changed");
